Opening an asset by id shows an active and a passive identification on the same RFID tag as one entry, but finding that asset by search or scan still shows two. Both kinds of find should return the same merged view. An asset found without identifications should carry an empty list, as it does when opened by id; an empty-handed answer stays as it is.

Merging also shuffles the list: unpaired tagged entries drop to the end and a pair lands where its second half stood. Entries should keep the order received, with a pair standing where its first half was, so users see one stable list everywhere, including in inspections.

The same asset looks different depending on how it is reached. GetById runs the fetched asset through ConnectBySameRFIDTag before its callback, so two identifications on one tag arrive as a single SiameseAssetIdentification. FindByTagValueOrProperty and FindByScannedTagValue hand response.Data straight to the callback, so the very same two identifications arrive separately. A screen that lists identifications after a scan therefore shows two rows where the screen opened by id shows one.

The second weakness sits in the merge itself. It parks every tagged identification in the rfidTags dictionary and only writes to result when a partner turns up, or when the loop is over. Untagged entries go to result at once. The effect is that tagged entries without a partner sink to the end, and a merged pair takes the place of its second half instead of its first.

An example shows it. Take A with tag T and value "111", B with no tag, and C with tag T and value "222". Today A is parked, B is written, C completes the pair, and the result is B followed by an entry with value "111 / 222". With the new lines A is written at position 0 and that position is remembered, B goes to position 1, and C replaces position 0 with the merged entry. The result is "111 / 222" followed by B.

A simpler input is disturbed as well. An asset with one tagged identification P followed by an untagged one S comes out today as S, P, although nothing is merged at all. Under the new lines it comes out as P, S, exactly as received. There is also a subtler issue: the leftovers are read from rfidTags.Values, and a Dictionary makes no promise about enumeration order, least of all once keys have been removed. Leftovers can therefore change places among themselves after a pair has been taken out.

I fix the order by changing what the dictionary holds. Instead of the waiting identification, it maps a tag id to the index in result where that identification already stands. Each entry is written the moment it is read, and a later partner overwrites the slot by index. Nothing is ever inserted or deleted in result, so a remembered index cannot go stale, and the closing AddRange has no work left. Sorting afterwards would need the original indexes anyway, so I see no gain in that.

The contents of a merged entry stay as they are. ConnectPair fills the same properties from the same sides: Id from the first, Ids with first then second, AssetId, Tag and TagId from the second, and Value joined with " / ". I move that initializer into its own method because the loop reads better when it only decides about positions, and because the rule about which side supplies what deserves one place where it is written down.

Three identifications on one tag need a moment's thought. Today the key is removed after pairing, so a third entry waits for a fourth instead of joining the pair. I keep that: the position is removed after the merge, and the third entry gets a fresh position of its own. The input T "1", T "2", T "3" gives "1 / 2" and then "3", both before and after.

For the find methods I could wrap response.Data in a merging call in each of the two bodies. That would be the smallest change, but the bodies are the same from Retry.Reserve to the catch, apart from the boolean passed to the callback. The present inconsistency is the sort of thing such copies invite, since a rule about results has to be remembered in each one. So I let the first body become a private FindAssets that takes the url and that boolean, and both public methods end up building their url and calling it.

The public surface does not move. Both methods keep their names, parameters and endpoints, and the callback still receives false for the general search and true for the scan. Uri.EscapeDataString still runs in the public method, before Retry.Reserve, so a null value fails at the same point as it does now, with no action reserved. The request itself, its token header and the hand-over of other statuses to AccessContext.ErrorHandler are not touched.

The null cases decide the shape of the small helpers. A 200 or a 400 both count as an answer, and after a 400 in particular response.Data may well be null. ConnectIdentifications for a list returns null in that case, so a callback that tests for null keeps working, and an empty list stays an empty list. The overload for a single asset passes a null asset through, which is what GetById needs, so GetById can use it and drop its own null check and assignment.

One visible consequence is that a found asset whose AssetIdentifications is null now arrives with an empty list, because ConnectBySameRFIDTag returns a fresh list for null or empty input. That is already the behaviour for an asset opened by id, and having both agree is part of the point.

The merged view does carry a risk for code that uses find results. A caller that looks for the scanned string by comparing it with an identification's Value would find "111 / 222" where it used to find "222". Such a caller probably has the same trouble with an asset from GetById already, but the users of both find methods still have to be checked for it. A caller that runs ConnectBySameRFIDTag itself on a find result is mostly harmless, since a lone merged entry just keeps its place; only with a third identification on the same tag would the second pass join it to the pair.

The inspection side of the program also passes an asset's identifications through ConnectBySameRFIDTag. The signature stays the same, so that call compiles as before, and it gains the stable order without any work there. The entries it gets are the same ones, only arranged as the server sent them, which is what I want for inspections too.

Tests should pin the merge first, as it is a pure static method. The A, B, C case should give the merged entry at index 0 with value "111 / 222" and both ids in order, then B. P and S should come back in that order, two interleaved pairs should take the places of their first halves, and the three-entry case should give a pair and a single. For the find methods, a test with a stubbed response should check that a found asset holds one entry for a shared tag, that the boolean still differs between the two methods, and that null Data reaches the callback as null.

@@ -1,10 +1,10 @@
 /*
  * Client-side calls for the asset-management API, plus a helper that merges RFID identifications
  * sharing one tag. The list and paging calls hand the filter to the inherited Post and pass the
- * caller's search id back with the page. The two find methods build their own RestSharp requests
- * inside the Retry and AccessContext flow: they finish the reserved action on 200 or 400 and pass
- * any other status to AccessContext.ErrorHandler. GetById runs the merge helper on the fetched
- * asset before its callback, so callers see paired tags as one entry.
+ * caller's search id back with the page. The two find methods share one RestSharp request flow
+ * inside Retry and AccessContext: it finishes the reserved action on 200 or 400 and passes any
+ * other status to AccessContext.ErrorHandler. GetById and both find methods run the merge helper
+ * on every fetched asset before the callback, so callers see paired tags as one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,49 +21,40 @@
     {
         #region Helper Methods
         /// <summary>
-        /// Walks the list once and holds the first identification for each Tag.Id in rfidTags until
-        /// a second one with the same tag id arrives. The pair then becomes one
-        /// SiameseAssetIdentification that keeps the first one's Id, puts both ids in Ids (first as
-        /// Active, second as Passive) and takes AssetId, Tag and TagId from the second. For A (tag
-        /// T, value "111"), B (no tag), C (tag T, value "222") the result is B, then one merged
-        /// entry with Value "111 / 222".
+        /// Walks the list once and writes every identification to the result in the order received.
+        /// The position of the first identification for each Tag.Id is remembered until a second
+        /// one with the same tag id arrives; the merged entry from ConnectPair then takes the place
+        /// of the first, and the second gets no place of its own. For A (tag T, value "111"), B (no
+        /// tag), C (tag T, value "222") the result is one merged entry with Value "111 / 222",
+        /// then B.
         /// </summary>
         public static List<AssetIdentification> ConnectBySameRFIDTag(List<AssetIdentification> assetIdentifications)
         {
-            // Null or empty input yields a fresh empty list, so GetById never stores null in
-            // AssetIdentifications for a non-null asset.
+            // Null or empty input yields a fresh empty list, so ConnectIdentifications never stores
+            // null in AssetIdentifications for a non-null asset.
             if (assetIdentifications == null || !assetIdentifications.Any())
                 return new List<AssetIdentification>();
 
-            var rfidTags = new Dictionary<Guid, AssetIdentification>();
+            // Maps a tag id to the index in result where its first identification waits for a
+            // partner. Entries are only added to or replaced in result, so an index stays valid.
+            var waitingPositions = new Dictionary<Guid, int>();
             var result = new List<AssetIdentification>();
             foreach (var assetIdent in assetIdentifications)
             {
                 
                 if (assetIdent.Tag != null)
                 {
-                    if (rfidTags.ContainsKey(assetIdent.Tag.Id))
+                    if (waitingPositions.TryGetValue(assetIdent.Tag.Id, out var position))
                     {
-                        var existingAssetIdent = rfidTags[assetIdent.Tag.Id];
-                        var siameseAssetIdentification = new SiameseAssetIdentification
-                        {
-                            Id = existingAssetIdent.Id,
-                            Ids = (existingAssetIdent.Id, assetIdent.Id),
-                            AssetId = assetIdent.AssetId,
-                            Type = AssetIdentificationType.ActivePassiveRfid,
-                            Tag = assetIdent.Tag,
-                            TagId = assetIdent.TagId,
-                            Value = string.Join(" / ", existingAssetIdent.Value, assetIdent.Value)
-                        };
-
-                        result.Add(siameseAssetIdentification);
+                        result[position] = ConnectPair(result[position], assetIdent);
                         // Removing the key after pairing means a third entry with the same tag
                         // starts a new wait for a fourth, instead of joining the existing pair.
-                        rfidTags.Remove(assetIdent.Tag.Id);
+                        waitingPositions.Remove(assetIdent.Tag.Id);
                     }
                     else
                     {
-                        rfidTags.Add(assetIdent.Tag.Id, assetIdent);
+                        waitingPositions.Add(assetIdent.Tag.Id, result.Count);
+                        result.Add(assetIdent);
                     }
                 }
                 else
@@ -73,12 +64,57 @@
                     result.Add(assetIdent);
                 }
             }
-            // Tagged entries that never found a partner are appended after everything else,
-            // unmerged.
-            if (rfidTags.Count > 0)
-                result.AddRange(rfidTags.Values);
-
+
+            // Tagged entries that never found a partner already stand at their own place, unmerged.
             return result;
+        }
+
+        /// <summary>
+        /// Builds the single entry for two identifications that share a tag. The first one supplies
+        /// Id, the Active half of Ids and the left part of Value. The second one supplies the
+        /// Passive half of Ids, the right part of Value, and AssetId, Tag and TagId.
+        /// </summary>
+        private static SiameseAssetIdentification ConnectPair(AssetIdentification first, AssetIdentification second)
+        {
+            return new SiameseAssetIdentification
+            {
+                Id = first.Id,
+                Ids = (first.Id, second.Id),
+                AssetId = second.AssetId,
+                Type = AssetIdentificationType.ActivePassiveRfid,
+                Tag = second.Tag,
+                TagId = second.TagId,
+                Value = string.Join(" / ", first.Value, second.Value)
+            };
+        }
+
+        /// <summary>
+        /// Replaces the identifications of a fetched asset by their merged list and returns the
+        /// same instance. A null asset is returned as null.
+        /// </summary>
+        private static Asset ConnectIdentifications(Asset asset)
+        {
+            if (asset != null)
+            {
+                asset.AssetIdentifications = ConnectBySameRFIDTag(asset.AssetIdentifications);
+            }
+            return asset;
+        }
+
+        /// <summary>
+        /// Does the same for every asset of a search answer. A null list is returned as null, so a
+        /// callback can still tell a missing answer from an empty one.
+        /// </summary>
+        private static List<Asset> ConnectIdentifications(List<Asset> assets)
+        {
+            if (assets != null)
+            {
+                foreach (var asset in assets)
+                {
+                    ConnectIdentifications(asset);
+                }
+            }
+            return assets;
         }
         #endregion
 
@@ -113,13 +149,22 @@
         #region AssetById/By Search
 
         /// <summary>
-        /// The search value is URL-encoded, so characters such as &amp; or # stay part of it.
+        /// The search value is URL-encoded, so characters such as &amp; or # stay part of it. The
+        /// callback gets the assets with paired tags merged, as GetById does, and false.
         /// </summary>
         public static void FindByTagValueOrProperty(string value, Action<List<Asset>, bool> callback)
         {
             // Uri.EscapeDataString throws on a null value here, before any retry slot is reserved.
             var url = $"api/assetmanagement/v1/asset/find?searchString={Uri.EscapeDataString(value)}";
-
+            FindAssets(url, false, callback);
+        }
+
+        /// <summary>
+        /// Request flow shared by both find methods. The url already holds the encoded search
+        /// value, and isScanned is handed to the callback unchanged.
+        /// </summary>
+        private static void FindAssets(string url, bool isScanned, Action<List<Asset>, bool> callback)
+        {
             // The reserved id ties StartAction, ActionFinished and ErrorHandler together for this
             // one request.
             var actionId = Retry.Reserve();
@@ -144,13 +189,13 @@
                         client.ExecuteAsync<List<Asset>>(request, (response, requestResponse) =>
                         {
                             // A 400 counts as an answer: the action is finished and the callback
-                            // gets whatever Data RestSharp deserialized, with false where
-                            // FindByScannedTagValue passes true.
+                            // gets whatever Data RestSharp deserialized, null included, with the
+                            // paired tags of each asset merged.
                             if ( response.StatusCode == HttpStatusCode.OK ||
                                  response.StatusCode == HttpStatusCode.BadRequest)
                             {
                                 Retry.ActionFinished(actionId);
-                                callback(response.Data, false);
+                                callback(ConnectIdentifications(response.Data), isScanned);
                             }
                             else
                             {
@@ -176,42 +221,7 @@
         public static void FindByScannedTagValue(string value, Action<List<Asset>, bool> callback)
         {
             var url = $"api/assetmanagement/v1/asset/findscanned?searchString={Uri.EscapeDataString(value)}";
-
-            var actionId = Retry.Reserve();
-            try
-            {
-                Retry.StartAction(() =>
-                    AccessContext.GetAuthenticationCaller (
-                      ( AuthenticationCaller ac ) =>
-                    {
-                        var client = new RestClient(Api.BrireZo);
-                        client.AddDefaultHeader("Authentication-Token", ac.Token.ToString());
-                        client.AddHandler("application/json", NServiceKitDeserializer.Instance);
-
-                        var request = new RestRequest(url, Method.GET);
-                        request.AddHeader ( "Accept", "application/json" );
-                        request.RequestFormat = DataFormat.Json;
-                        request.Parameters.RemoveAll(p => p.Type != ParameterType.QueryString);
-
-                        client.ExecuteAsync<List<Asset>>(request, (response, requestResponse) =>
-                        {
-                            if ( response.StatusCode == HttpStatusCode.OK ||
-                                 response.StatusCode == HttpStatusCode.BadRequest)
-                            {
-                                Retry.ActionFinished(actionId);
-                                callback(response.Data, true);
-                            }
-                            else
-                            {
-                                AccessContext.ErrorHandler(response.StatusCode, actionId);
-                            }
-                        });
-                    }, false), actionId);
-            }
-            catch
-            {
-                AccessContext.ErrorHandler(null, null);
-            }
+            FindAssets(url, true, callback);
         }
 
         #endregion
@@ -240,14 +250,7 @@
         {
             // A null asset reaches the callback as null; otherwise its identifications are
             // replaced by the merged list from ConnectBySameRFIDTag.
-            Get<Asset>($"api/assetmanagement/v1/asset/{id}", asset =>
-            {
-                if (asset != null)
-                {
-                    asset.AssetIdentifications = ConnectBySameRFIDTag(asset.AssetIdentifications);
-                }
-                callback(asset);
-            });
+            Get<Asset>($"api/assetmanagement/v1/asset/{id}", asset => callback(ConnectIdentifications(asset)));
         }
 
         public static void UpdateState(Guid id, AssetManagementState selectedState, Action<AssetManagementState?> callback)
